When the Hyper-V credential store fails, nothing says why or where. Reading the domain or user name gives the same "is empty" exception whether the credential file is missing, was cleared, or has an empty field, and the message never names the file path. A malformed file or a failed save surfaces as a bare XML or IO error, also without the path. Operators need a diagnostic trail, off unless configured, that shows the resolved file location, each save and clear, and the exact reason a read fails. It must never record the password, and existing exceptions and messages must stay unchanged.

The store keeps a single credential in an XML file whose path is worked out once in the private constructor. The constructor goes one folder up from the executing assembly's folder and into etc. That path lives only in the private field `_credentialFilePath`. No message, exception or log ever mentions it. Anyone chasing a failure has to rebuild the path by hand from where the assembly happened to load.

`GetValue` is where this hurts most. It folds three different situations into one outcome. In the first, `File.Exists` is false and `value` stays null. In the second, the file loads but `SelectSingleNode` finds no node, which is exactly the state `ClearPasswords` leaves behind. In the third, the node exists but its `InnerText` is empty. All three reach the `String.IsNullOrEmpty(value)` check and throw `HyperVCredentialStoreException` with "The Hyper-V Host " + name + " is empty.". Take a host where nothing was ever stored and a caller asks for the domain. Today that caller gets "The Hyper-V Host domain is empty." and nothing more. After a clear, asking for the user name gives "The Hyper-V Host username is empty.", which looks identical in kind. Neither says which file was read or whether it was there at all.

Failures outside that check are bare too. `document.Load` throws an `XmlException` if the file is truncated or hand-edited badly. That exception carries a line and position but not the path. `document.Save` in `AddPassword` and `ClearPasswords` can fail on a missing etc folder or on permissions. The IO exception that comes out usually names the path, but nothing records that a save was attempted, what kind of save it was, or that it succeeded.

I will not reword the exception messages. Callers such as the machine pool CLI and the platform tests take `HyperVCredentialStore.Instance` through the `HyperVICredentialStore` interface. Code like that may well show or match on these messages. The task also asks that existing exceptions and texts stay as they are. So the diagnostic detail belongs in a separate channel, and the exceptions remain exactly what they are today.

For that channel I plan to use `System.Diagnostics.TraceSource` from the standard library. The file uses no logging facility now, and I don't want to drag in a dependency just for this. A named `TraceSource` stays silent unless its switch is turned on in the application configuration. Default behaviour and output therefore do not change, and an operator can enable the source when needed. Plain `Trace.WriteLine` would be simpler, but it cannot be switched on for this component alone and it has no severity levels. `TraceEventType` lets me mark a rejected call or a missing file as Warning, a failed save or load as Error, and the path resolution as Verbose.

One trap is the order of static initialisation. `instance` is a static readonly field created by a field initialiser, and its constructor is where I want to trace the resolved path. Static field initialisers run in textual order. If the trace source were declared after `instance`, the constructor would run while the trace source was still null, and the type initialiser would fail. The trace source therefore has to be declared above `instance`, and a comment there will say why so nobody reorders them later.

The save path is the same in both writers, so I will route `AddPassword` and `ClearPasswords` through one private helper. It calls `document.Save(_credentialFilePath)` inside a try. On any exception it traces an Error with the path and the message, then rethrows with a bare `throw;`. The exception type and message that reach callers are exactly what they get today. The helper only adds a record. After a successful save, `AddPassword` traces the domain and user name it stored and the file it wrote. `ClearPasswords` traces that the file now holds an empty root. That second record matters because it explains the "no entry" state a later read will hit.

The password must never reach the trace. `AddPassword` rejects empty arguments before touching the file, and it is useful to know which argument was empty. So that warning records only three booleans, one per field, plus the path. It never records values. The success record names the domain and user name but not the password, and not the encrypted text from `P10Client.EncryptPassword` either. The exception thrown on rejection stays as it is.

In `GetValue` I add an else branch for a missing file that warns with the path. When the file is present, two more warnings cover the remaining cases. One fires when `node` is null and says the file holds no entry for that name, which is what `ClearPasswords` produces. The other fires when the node exists but its `InnerText` is empty. The assignment of `value` and the final check stay as they are, so every case ends in the same exception with the same text as now. I will extend the comment above the check to say that the trace has already named the cause. I will also wrap `document.Load` so an `XmlException` is traced with the path, line and position, then rethrown unchanged.

With the new lines, the never-stored host still gets "The Hyper-V Host domain is empty.". With the source enabled, a Warning also appears saying that C:\App\etc\hypervcredentials.xml does not exist, assuming the assembly sits in C:\App\bin. A read after `ClearPasswords` gives the same "The Hyper-V Host username is empty." as before, plus a Warning that the file holds no username entry and may have been cleared, and an earlier Information record of the clear. A call to `AddPassword("CORP", "", "secret")` still throws the same `ArgumentException`. The Warning says domain empty is False, user name empty is True and password empty is False, and "secret" appears nowhere.

No other member needs to change. The public surface (`Instance`, `AddPassword`, `ClearPasswords`, `GetDomain`, `GetUsername`) keeps its signatures and results, and the stored XML format is untouched. The only new import is `System.Diagnostics`. Nothing in this file clashes with it.

A test should attach a listener to the source and set its switch to All. It should then check four things. A read with no file throws the existing exception and records a Warning naming the path. A read after a clear records the no-entry warning. A rejected `AddPassword` records which fields were empty. And after a successful `AddPassword`, no captured trace text contains the plain password. It should also check that, with the source unconfigured, behaviour and exceptions are identical to today.

@@ -5,6 +5,7 @@
  * each call. No member here reads the password back.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using Com.IBM.TORRILIO.Leia.Client.XCLI;
@@ -23,6 +24,9 @@
 		private const string usernameElementName = "username";
 		private const string passwordElementName = "password";
 
+		// Declared before instance: static initialisers run in textual order and the constructor
+		// writes to this source. It is silent unless switched on in the application configuration.
+		private static readonly TraceSource trace = new TraceSource("HyperVSupport.CredentialStore");
 		private static readonly HyperVCredentialStore instance = new HyperVCredentialStore();
 		private readonly string _credentialFilePath;
 
@@ -37,6 +41,7 @@
 			// GetFullPath folds the "..": an assembly in C:\App\bin gives
 			// C:\App\etc\hypervcredentials.xml.
 			_credentialFilePath = Path.GetFullPath(Path.Combine(executablePath, Path.Combine("..", Path.Combine("etc", "hypervcredentials.xml"))));
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Hyper-V credential file resolves to {0}.", _credentialFilePath);
 		}
 
 		/// <summary>
@@ -48,6 +53,9 @@
 			// credential in place.
 			if (String.IsNullOrEmpty(domain) || String.IsNullOrEmpty(username) || String.IsNullOrEmpty(password))
 			{
+				// Only which fields are empty is traced; the values, and above all the password, never are.
+				trace.TraceEvent(TraceEventType.Warning, 0, "Rejected Hyper-V credential for {0}: domain empty={1}, user name empty={2}, password empty={3}.",
+					_credentialFilePath, String.IsNullOrEmpty(domain), String.IsNullOrEmpty(username), String.IsNullOrEmpty(password));
 				throw new ArgumentException("Domain, user name and password cannot be empty.");
 			}
 			XmlDocument document = new XmlDocument();
@@ -58,7 +66,8 @@
 			// The new root gets the single entry, and Save overwrites any existing file, so only
 			// one credential is ever kept.
 			document.AppendChild(document.CreateElement(credentialsElementName)).AppendChild(entry);
-			document.Save(_credentialFilePath);
+			SaveDocument(document);
+			trace.TraceEvent(TraceEventType.Information, 0, "Stored Hyper-V credential for {0}\\{1} in {2}.", domain, username, _credentialFilePath);
 			return true;
 		}
 
@@ -67,13 +76,28 @@
 			entry.AppendChild(entry.OwnerDocument.CreateElement(name)).InnerText = value;
 		}
 
+		private void SaveDocument(XmlDocument document)
+		{
+			try
+			{
+				document.Save(_credentialFilePath);
+			}
+			catch (Exception e)
+			{
+				// The exception is rethrown unchanged; the trace only records which file it was about.
+				trace.TraceEvent(TraceEventType.Error, 0, "Could not save Hyper-V credential file {0}: {1}", _credentialFilePath, e.Message);
+				throw;
+			}
+		}
+
 		public void ClearPasswords()
 		{
 			XmlDocument document = new XmlDocument();
 			// The file is kept with an empty root rather than deleted, so GetValue later finds the
 			// file but no entry and throws.
 			document.AppendChild(document.CreateElement(credentialsElementName));
-			document.Save(_credentialFilePath);
+			SaveDocument(document);
+			trace.TraceEvent(TraceEventType.Information, 0, "Cleared Hyper-V credential; {0} now holds an empty root.", _credentialFilePath);
 		}
 
 		public string GetDomain()
@@ -95,14 +119,35 @@
 			if (File.Exists(_credentialFilePath))
 			{
 				XmlDocument document = new XmlDocument();
-				document.Load(_credentialFilePath);
+				try
+				{
+					document.Load(_credentialFilePath);
+				}
+				catch (XmlException e)
+				{
+					trace.TraceEvent(TraceEventType.Error, 0, "Hyper-V credential file {0} is not well-formed (line {1}, position {2}): {3}",
+						_credentialFilePath, e.LineNumber, e.LinePosition, e.Message);
+					throw;
+				}
 				// Gives, for example, /hypervCredentials/passwordEntry/domain; SelectSingleNode
 				// takes only the first match.
 				XmlNode node = document.SelectSingleNode("/" + credentialsElementName + "/" + credentialEntryElementName + "/" + name);
+				if (node == null)
+				{
+					trace.TraceEvent(TraceEventType.Warning, 0, "Hyper-V credential file {0} holds no {1} entry; the credential may have been cleared.", _credentialFilePath, name);
+				}
+				else if (node.InnerText.Length == 0)
+				{
+					trace.TraceEvent(TraceEventType.Warning, 0, "Hyper-V credential file {0} holds an empty {1}.", _credentialFilePath, name);
+				}
 				value = node == null ? null : node.InnerText;
 			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "Hyper-V credential file {0} does not exist.", _credentialFilePath);
+			}
 			// A missing file, a missing element and an empty element all reach this check as null
-			// or empty.
+			// or empty; the trace above has already recorded which of them it was.
 			if (String.IsNullOrEmpty(value))
 			{
 				throw new HyperVCredentialStoreException("The Hyper-V Host " + name + " is empty.");
